DeleteSelection only works correctly when the selection happens to list its ranges from the start of the document to its end. In any other order, an early deletion shifts the text under the ranges still waiting, and the wrong characters disappear. Exactly the selected text should go, whatever the listing order, with the caret placed at the start of the selected range nearest the document's end.

The method takes the selection's ranges, reverses the list and deletes them one after another. The comment calls this easier processing, and the idea is sound: if deletion runs from the end of the document towards its start, nothing already removed can move a range that is still waiting. But reversing only yields that order when the list is ascending to begin with, and nothing in these lines checks or establishes that. A selection built up from several places could probably list its ranges in the order they were made.

There is a second dependency in the same spot. Only the first range is turned into document offsets before any text is removed. Every other range is resolved inside the ForEach delegate, after at least one deletion and after the caret has moved. With an ascending list that is probably harmless, since the earlier text has not changed, but with any other order both the resolving and the deleting happen against a document that has already shifted.

Take the text abcdefghij with the ranges 6 to 8 and 1 to 3, listed in that order. Today the reversal puts 1 to 3 first, so bc goes and adefghij is left, with the caret sent to 1. If the other range still resolves to 6 to 8, it now covers ij, and the result is adefgh: the selected gh survives and the unselected ij is lost. When the offsets are resolved first and sorted by descending start, 6 to 8 goes first, the caret is sent to 6, then 1 to 3 goes, and the text is adefij. For the same two ranges listed as 1 to 3 and then 6 to 8, the present lines already delete in that order, so the outcome there does not change.

I resolve all ranges to TextRange values up front and order those by StartOffset, rather than sorting the original position ranges. The offsets are what DeleteText consumes, so they are the right thing to compare, and resolving them once against the untouched document removes the second dependency too. Adjusting each remaining offset by the length already deleted would also work, but it needs bookkeeping that descending order makes unnecessary. The caret rule stays tied to the first range deleted, which now always means the one nearest the end; the header comment should say so plainly, because for an unordered list the caret target does change.

This assumes the ranges do not overlap, as the present code does, and I leave that alone. A test should run the example above in both listing orders and expect adefij each time, with the same final caret position. A single range, including one selected backwards, is worth keeping beside it, since it should still be deleted with the caret at its start.

@@ -1,7 +1,8 @@
 /*
- * Selection helpers. DeleteSelection removes every selected range from the document and moves the
- * caret to the start of the first range it deletes. SelectLine selects the caret's line without
- * its line break. Both throw ArgumentNullException for a null control.
+ * Selection helpers. DeleteSelection removes every selected range from the document, whatever order
+ * the selection lists them in, and moves the caret to the start of the range nearest the end of the
+ * document. SelectLine selects the caret's line without its line break. Both throw
+ * ArgumentNullException for a null control.
  */
 using System;
 using System.Linq;
@@ -25,21 +26,22 @@
             if (!textControl.Selection.HasSelection())
                 return;
 
-            // reverse order for easier processing
-            var ranges = textControl.Selection.Ranges.Value.Reverse().ToList();
+            // Resolve all offsets while the document is still untouched, then work from the end of
+            // the document to its start, so that no deletion shifts a range still to be deleted.
+            // The selection's own order is not relied upon.
+            var ranges = textControl.Selection.Ranges.Value
+                .Select(range => range.ToDocRangeNormalized())
+                .OrderByDescending(range => range.StartOffset)
+                .ToList();
 
-            // when deleting the (first) range, the (first) cursor will be moved to its start.
-            TextRange rangeToDelete = ranges.First().ToDocRangeNormalized();
+            // the range nearest the end of the document goes first, and the caret moves to its start.
+            TextRange rangeToDelete = ranges.First();
             textControl.Document.DeleteText(rangeToDelete);
             textControl.Caret.MoveTo(rangeToDelete.StartOffset, CaretVisualPlacement.DontScrollIfVisible);
 
-            // now delete all the other ranges
-            ranges.Skip(1).ForEach(
-                delegate(TextControlPosRange range)
-                {
-                    TextRange rangeToDeleteAgain = range.ToDocRangeNormalized();
-                    textControl.Document.DeleteText(rangeToDeleteAgain);
-                });
+            // now delete all the other ranges, each one lying before those already deleted
+            foreach (TextRange precedingRange in ranges.Skip(1))
+                textControl.Document.DeleteText(precedingRange);
         }
 
         public static void SelectLine(
